The template editor keeps the earning/deduction lines in the order the template stores them, and OK saves them back in the grid's row order. However, the grid has no way to change that order. To move a line, a user has to delete rows and type them in again, picking the code and re-entering the value. Please add Move Up and Move Down buttons beside the OK and Cancel buttons that shift the selected line one place. A button should be unavailable when there is nowhere to move. Cancel must still discard every change, including reordering.

When the editor loads, it copies each `AutoGenerationEarnDed` from `Template.Details` into an unbound grid as one row, code then value. The comment says this keeps the order `Details` holds them in. On OK, `cmdOK_Click` walks `dgv.Rows` in index order, drops the new row and rows without a code, and rebuilds `Template.Details` from the rest. So row order in the grid is exactly what ends up in the template. That order probably matters, since the lines are likely applied or shown in that sequence.

The grid gives the user no way to change that order. An unbound `DataGridView` has no built-in row dragging. The form has only OK and Cancel. Today the only way to put line B before line A is to delete both and type them again in the new order. That means picking the code from the combo list and retyping the value each time. This is the gap I want to close.

I will add two buttons, "Move &Up" and "Move &Down", on the left of the bottom edge. They sit at (12, 358) and (93, 358), each 75 by 23 like OK and Cancel, and are anchored Bottom|Left. They share a baseline with OK at (292, 358) and Cancel at (373, 358), and both groups follow the bottom when the form is resized. The grid's location and size stay as they are, so nothing else in the layout moves. Both buttons go into the existing `Controls.AddRange` call next to `cmdOK` and `cmdCancel`.

For the move itself, one approach is to remove the current row and insert it again at the new index. Removing and reinserting `DataGridViewRow` objects is the usual way in .NET. But the load routine already carries a warning that Mono's grid misbehaves in one row-editing case, so I would rather not rely on detaching and reattaching row objects there. The approach I will take swaps the cell values of the current row and its neighbour, column by column, over `dgv.Columns.Count`. That only assigns `Value` on existing unbound cells, the same operation the grid does whenever a user types. It also carries the combo code and the decimal value together, because both columns are swapped.

Both buttons call one helper that takes an offset of -1 or +1. It first calls `dgv.EndEdit()` and gives up if that returns false. This matters when a value cell is still in edit mode with text that does not parse as a decimal. Committing first also means a half-typed edit is moved along with its row rather than left behind. The helper then takes `dgv.CurrentCell` and does nothing if there is none or if it sits on the new row. It also does nothing if the target index falls outside the real lines. After the swap, the current cell moves to the same column of the target row. Repeated clicks therefore keep carrying the same line, and focus stays on the button so the user can click again.

"Outside the real lines" needs care, because the grid keeps a placeholder new row at the end. I will use a small helper that returns the index of the last row that is not `IsNewRow`, or -1 when there are none. Move Down may then target at most that index. A real line can never be swapped into the placeholder, which would otherwise turn an edited line into an empty new row and leave stray data behind.

The buttons should show when a move is possible instead of silently doing nothing. A method that sets the enabled state handles this. Move Up is enabled when the current row is a real line with index above 0. Move Down is enabled when the current row is a real line with index below the last real line. Three things can change that answer: the current cell moving, rows being added, and rows being removed. So I will hook `CurrentCellChanged`, `RowsAdded` and `RowsRemoved` in the designer section. Each handler just calls the update. Rows added appears because typing into the new row turns it into a real line and appends a fresh placeholder, which can make Move Down valid on the line above. The load routine also calls the update after filling the rows, so the buttons start in a consistent state even before the grid picks its first current cell.

Subscribing to `RowsAdded` in `InitializeComponent` means the update also runs for each `dgv.Rows.Add` during load. That is harmless, because the buttons are created at the top of `InitializeComponent` together with the other controls, before any event can fire. The columns are added before the subscriptions too.

Here is an example. Suppose `Template.Details` holds A with 10 and then B with 20. After load, row 0 is A/10, row 1 is B/20, and row 2 is the new row. Today, clicking OK without deleting anything gives back A/10 then B/20, and reversing them takes two deletions and two fresh entries. With the change, the user selects row 1 and presses Move Up. Row 0 becomes B/20, row 1 becomes A/10, and the current cell moves to row 0. Move Up then turns disabled, and OK stores B/20 followed by A/10. With row 1 selected before the move, Move Down is disabled, because the last real line index is 1 and row 2 is only the placeholder.

Rows with a value but no code are edge cases. A swap moves them like any other row, and OK still drops them by the same `Cells[0].Value != null` filter. So reordering never changes which lines are kept, only their order. A null value cell swaps as null and still becomes 0 through `Convert.ToDecimal` on OK. An empty template leaves both buttons disabled, since the last real line index is -1. A template with one line also disables both.

Cancel behaviour stays as it is. Reordering only touches grid cells, and `Template.Details` is still assigned only in `cmdOK_Click`. So the comment that Cancel keeps the earlier lines remains true, and callers that pass a copy and keep it only on OK see no difference. The OK handler itself does not change. Neither do the `Template` property or the bindings of the header fields.

I will put the move logic in its own region after the button methods. That region holds the two click handlers, the shared move routine, the last-line helper, the enable update and the three grid event handlers. It keeps the file's grouping, with button methods in one region and the designer at the end. The new code follows the file's style: handlers wired with `new EventHandler(...)` and the grid's typed delegates, column-aligned property assignments in the designer, and no exception wrapping in click handlers, matching `cmdOK_Click`.

A test should load a template with three lines and move the middle one up. It should then check that the rebuilt `Details` lists the codes in the new order with their values still paired. It should check that Move Down on the last real line is disabled and does nothing if invoked, leaving the new row empty. Finally, it should check that reordering and then cancelling leaves `Details` as it was.

@@ -23,6 +23,8 @@
 
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
         private TextBox txtCode;
         private TextBox txtDescription;
         private ComboBox cboSelectionType;
@@ -71,6 +73,7 @@
                 // Each line becomes one row, code then value, in the order Details holds them.
                 foreach (var detail in Template.Details)
                     dgv.Rows.Add(detail.Code, detail.Value);
+                UpdateMoveButtons();
             }
             catch (Exception ex)
             {
@@ -98,6 +101,82 @@
 
         #endregion
 
+        #region Line order methods
+
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLine(-1);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLine(1);
+        }
+
+        /// <summary>
+        /// Swaps the current line with its neighbour by cell values rather than moving the row
+        /// objects, so the unbound grid only sees ordinary cell edits.
+        /// </summary>
+        private void MoveCurrentLine(int offset)
+        {
+            if (!dgv.EndEdit())
+                return;
+            DataGridViewCell current = dgv.CurrentCell;
+            if (current == null || dgv.Rows[current.RowIndex].IsNewRow)
+                return;
+            int target = current.RowIndex + offset;
+            // The grid's new row is never a target, so a line cannot be swapped into it.
+            if (target < 0 || target > LastLineIndex())
+                return;
+            DataGridViewRow from = dgv.Rows[current.RowIndex];
+            DataGridViewRow to = dgv.Rows[target];
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                object value = from.Cells[i].Value;
+                from.Cells[i].Value = to.Cells[i].Value;
+                to.Cells[i].Value = value;
+            }
+            dgv.CurrentCell = to.Cells[current.ColumnIndex];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that is a line, skipping the grid's new row, or -1
+        /// when there are no lines.
+        /// </summary>
+        private int LastLineIndex()
+        {
+            int last = dgv.Rows.Count - 1;
+            if (last >= 0 && dgv.Rows[last].IsNewRow)
+                last--;
+            return last;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            DataGridViewRow row = dgv.CurrentRow;
+            bool isLine = row != null && !row.IsNewRow;
+            cmdMoveUp.Enabled = isLine && row.Index > 0;
+            cmdMoveDown.Enabled = isLine && row.Index < LastLineIndex();
+        }
+
+        private void dgv_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -115,6 +194,8 @@
         {
             cmdOK                   = new Button();
             cmdCancel               = new Button();
+            cmdMoveUp               = new Button();
+            cmdMoveDown             = new Button();
             txtCode                 = new TextBox();
             txtDescription          = new TextBox();
             cboSelectionType        = new ComboBox();
@@ -170,6 +251,9 @@
             dgv.Name                            = "dgv";
             dgv.Location                        = new Point(12, 198);
             dgv.Size                            = new Size(436, 150);
+            dgv.CurrentCellChanged             += new EventHandler(dgv_CurrentCellChanged);
+            dgv.RowsAdded                      += new DataGridViewRowsAddedEventHandler(dgv_RowsAdded);
+            dgv.RowsRemoved                    += new DataGridViewRowsRemovedEventHandler(dgv_RowsRemoved);
             //
             // cmdOK
             //
@@ -190,6 +274,26 @@
             cmdCancel.Size                      = new Size(75, 23);
             cmdCancel.Text                      = "Cancel";
             cmdCancel.UseVisualStyleBackColor   = true;
+            //
+            // cmdMoveUp
+            //
+            cmdMoveUp.Anchor                    = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdMoveUp.Name                      = "cmdMoveUp";
+            cmdMoveUp.Location                  = new Point(12, 358);
+            cmdMoveUp.Size                      = new Size(75, 23);
+            cmdMoveUp.Text                      = "Move &Up";
+            cmdMoveUp.UseVisualStyleBackColor   = true;
+            cmdMoveUp.Click                    += new EventHandler(cmdMoveUp_Click);
+            //
+            // cmdMoveDown
+            //
+            cmdMoveDown.Anchor                  = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdMoveDown.Name                    = "cmdMoveDown";
+            cmdMoveDown.Location                = new Point(93, 358);
+            cmdMoveDown.Size                    = new Size(75, 23);
+            cmdMoveDown.Text                    = "Move &Down";
+            cmdMoveDown.UseVisualStyleBackColor = true;
+            cmdMoveDown.Click                  += new EventHandler(cmdMoveDown_Click);
             //
             // TemplateEditForm
             //
@@ -205,7 +309,7 @@
             AddLabel("Timecard No", 144);
             AddLabel("Timecard Description", 170);
             Controls.AddRange(new Control[] { txtCode, txtDescription, cboSelectionType, txtEmployeeFrom, txtEmployeeTo,
-                cboSelectionList, txtTimecardNo, txtTimecardDescription, dgv, cmdOK, cmdCancel });
+                cboSelectionList, txtTimecardNo, txtTimecardDescription, dgv, cmdMoveUp, cmdMoveDown, cmdOK, cmdCancel });
             CancelButton        = cmdCancel;
             MinimizeBox         = false;
             MaximizeBox         = false;
